When a new assortment item's trade name cannot be found, `Change(Input)` still writes the item, without a TnId. The caller is never told. The names are collected while the items are prepared, then thrown away, so the response gives no sign that anything was unresolved.

The response should list these items in its message and keep its code as today. Callers should also be able to opt in to leaving those items out of both writes, instead of storing them half-filled.

Each entry should read as the pack id followed by the name that was looked up. Today the name is blank whenever the trade name is missing.

`Change(Input)` keeps a local `invalidTns` list and passes it by ref into `PrepareData` for every item. `PrepareData` adds an entry whenever `SemanticS.TNSearch` returns no concepts. Such an item keeps its null or empty TnId and skips all further enrichment. After the loop, `Change` hands `inp.Lass` to `MongoChange`, and on "PHTForSLF" also to the fire-and-forget `MongoChangeForAlverix`. It returns whatever `MongoChange` produced. `invalidTns` is never read again. The one piece of information the preparation step exists to collect is dropped.

A caller that sends a new item with an unknown trade name therefore gets code "200" with a null message. The item is upserted with an empty TnId and no pack, dosage-form or method ids. Nothing distinguishes that from a fully resolved write.

I want the response to carry the list. I do not want to change its code. Existing callers assert "200" for a normal `Change`, and turning unresolved names into "303" would break that contract for data that was, in fact, written. So the code comes from `MongoChange` exactly as now, and the list goes into the message. A small private helper takes the response, the list and whether the items were skipped. It returns the response unchanged when the list is empty. Otherwise it appends a note such as "Written without TnId, trade name not found: " followed by the entries joined with ", ". When `MongoChange` already has a message, which happens only on its "400" path with the exception text, the two parts are joined with "; ". That matches how `WriteOff` combines its two messages, except that empty parts are filtered out so there is no leading separator. Entries go through `Distinct()`, so an item sent twice is not reported twice.

The second half is an option: `Change(Input inp, bool skipUnresolved = false)`. I considered a field on `Input`. That type lives elsewhere and other entry points share it, so an optional parameter keeps the change local. Every existing call site still compiles and behaves the same because the default is false. The overload `Change(List<AssortmentItemData>, List<uint>)` has a different first parameter type, so no ambiguity arises.

With the option set, I filter the items before writing: only those whose TnId is non-empty after preparation are kept. This works without tracking indices. `PrepareData` either assigns TnId from `Config.Crypto.Encrypt` or leaves it empty and adds the item to `invalidTns`, and items that arrived with a TnId are never touched. An unresolved item is therefore exactly one whose TnId is still empty, assuming `Encrypt` never returns an empty string for a non-zero id, which it probably does not. Items that arrive with a TnId are written as before.

The filtered list goes to both `MongoChange` and the Alverix task. Skipping an item in one store but not the other would leave the two stores out of step, and today they receive the same list. I build a separate `toWrite` list rather than mutating `inp.Lass`. The caller's list keeps all its items, and the prepared values stored back into it by the loop stay visible there as now. Without the option, `toWrite` is simply `inp.Lass`, so the default path passes the same list object it passes today.

The note's wording depends on the option. With skipping, the note begins "Not written, trade name not found: ", so the caller knows those entries are absent from the stores rather than stored incomplete.

While I am in `PrepareData`, the entry itself needs fixing. It is built as `$"{ass.PharmPackId} {ass.TradeName}"`, but the lookup uses `ass.TradeName ?? ass.Name`. An item that carries only a Name therefore produces an entry like "5 ", with the pack id and a trailing space and no name. Now that the entry reaches the caller, it should show the name that was actually searched. I use the same `??` expression so the report and the lookup cannot drift apart.

For an example, take two items. Item A has TradeName "Аспирин" and TNSearch finds it. Item B has PharmPackId 77 and TradeName "Foo", which is not found. Today both are upserted and the response is code "200", message null. With the new default, both are upserted and the response is code "200", message "Written without TnId, trade name not found: 77 Foo". With `skipUnresolved` true, only A is upserted in either store, and the message is "Not written, trade name not found: 77 Foo". A third item with PharmPackId 5, no TradeName and Name "Bar", also unresolved, would add "5 Bar" where today's entry would be "5 ".

On the edge cases: if every item is unresolved and skipping is on, `toWrite` is empty. `MongoChange` loops over nothing and returns "200", and the message lists them all. That is honest, because nothing failed, nothing was written, and the reason is stated. A lookup exception in `PrepareData` still propagates out of `Change` before any write, as the existing comment says, so no message is built in that case. The rights check and its "400" response stay as they are. `WriteOff` and the list overload of `Change` never call `PrepareData` and are untouched. I add a sentence to the overload's summary saying that, for the same reason, it reports no unresolved names.

Comments also need mending. The summary of `Change(Input)` should mention the report and the option. The comment above the `TNSearch` check should say the entry names the looked-up name. The summary of `PrepareData` should state what `invalidTns` receives. The comment on the fire-and-forget task stays accurate, since its result is still dropped.

Tests should pin down four things. A resolvable batch still gets "200" with a null message. A batch with one unknown trade name gets "200" with a message containing that item's pack id and name, and both items are stored. With `skipUnresolved` true, the same batch stores only the resolved item. An item with only a Name is reported by that Name.

@@ -19,8 +19,11 @@
         /// <summary>
         /// Resolves missing ids for each item, then upserts the list. When MongoBase is
         /// "PHTForSLF", the same list is also written through the Alverix path.
-        /// </summary>
-        public static async Task<Response> Change(Input inp)
+        /// Items whose trade name is not found are listed in the response message; the code is
+        /// not affected. With skipUnresolved they are left out of both writes instead of being
+        /// stored without a TnId.
+        /// </summary>
+        public static async Task<Response> Change(Input inp, bool skipUnresolved = false)
         {
             List<string> invalidTns = new List<string>();
             if (CheckRights.Methods.CheckRights.Check(inp))
@@ -35,11 +38,17 @@
                     await Task.Run(() => PrepareData(ref ass, ref invalidTns));
                     inp.Lass[j] = ass;
                 }
+                // An item whose TnId is still empty was not found by TNSearch. With skipUnresolved
+                // such items are written to neither store; inp.Lass itself keeps them.
+                List<AssortmentItemData> toWrite = skipUnresolved
+                    ? inp.Lass.Where(a => !string.IsNullOrEmpty(a.TnId)).ToList()
+                    : inp.Lass;
                 // This task is not awaited and its Response is dropped. It runs alongside
                 // MongoChange, and its errors do not reach the caller.
-                if (Config.MongoBase == "PHTForSLF") Task.Run(() => MongoChangeForAlverix(inp.Lass));
+                if (Config.MongoBase == "PHTForSLF") Task.Run(() => MongoChangeForAlverix(toWrite));
                 
-                return await Task<Response>.Factory.StartNew(() => MongoChange(inp.Lass));
+                Response rsp = await Task<Response>.Factory.StartNew(() => MongoChange(toWrite));
+                return AddInvalidTns(rsp, invalidTns, skipUnresolved);
                 
             }
             else return new Response()
@@ -49,6 +58,19 @@
                 title = "error",
                 level = "error"
             };
+        }
+
+        /// <summary>
+        /// Appends the unresolved trade names to the message of rsp, after any message it already
+        /// has. The code of rsp is kept as it is. An empty list leaves rsp untouched.
+        /// </summary>
+        private static Response AddInvalidTns(Response rsp, List<string> invalidTns, bool skipped)
+        {
+            if (invalidTns.Count == 0) return rsp;
+            string note = (skipped ? "Not written, trade name not found: " : "Written without TnId, trade name not found: ")
+                + string.Join(", ", invalidTns.Distinct());
+            rsp.message = string.Join("; ", new string[] { rsp.message, note }.Where(s => !string.IsNullOrEmpty(s)));
+            return rsp;
         }
 
         /// <summary>
@@ -91,6 +113,7 @@
 
         /// <summary>
         /// Writes only through the Alverix path, whatever MongoBase is, and skips PrepareData.
+        /// For that reason it never reports unresolved trade names in its message.
         /// </summary>
         public static async Task<Response> Change(List<AssortmentItemData> Lass, List<uint> AvalIds)
         {
@@ -202,7 +225,8 @@
 
         /// <summary>
         /// Fills TnId, PackId, DVId, method, form and Type when TnId is empty. Items that already
-        /// carry a TnId are left untouched. Stored ids are encrypted.
+        /// carry a TnId are left untouched. Stored ids are encrypted. Items that no concept matches
+        /// are added to invalidTns as the PharmPackId followed by the name that was looked up.
         /// </summary>
         private static void PrepareData(ref AssortmentItemData ass, ref List<string> invalidTns)
         {
@@ -212,10 +236,10 @@
                 {
                     // Looks up by TradeName, or Name when TradeName is null.
                     ResultConcept rs = SemanticS.TNSearch(ass.TradeName ?? ass.Name);
-                    // With no concept found, the item is listed in invalidTns and keeps an empty
-                    // TnId.
+                    // With no concept found, the item is listed in invalidTns under the same name
+                    // that was looked up, and keeps an empty TnId.
                     if (rs.Concepts.Count == 0)
-                        invalidTns.Add($"{ass.PharmPackId} {ass.TradeName}");
+                        invalidTns.Add($"{ass.PharmPackId} {ass.TradeName ?? ass.Name}");
                     else
                     {
                         // The first concept wins. Example: id 123 becomes 620000123 before
